Up-down controls cannot cope with parameter limits that their number type cannot hold. A whole-number control given a maximum of 11.5 accepts 12, a minimum of 0.4 lets 0 through, and a step of 0.25 becomes 0. A limit beyond the type's range, such as 4294967295 for an int control, fails with an overflow, as does a huge floating-point limit for a decimal one. Such limits should be fitted to the control: fractional maximums round down, minimums round up, a positive step never drops to zero, and out-of-range numbers become the nearest value the type can hold. Everything that fits today should arrive unchanged.

The base converter takes whatever Pick returns, turns it into a decimal and passes that to ChangeType with the binding's target type. That is fine as long as the parameter's numbers and the control's number type agree. When they do not, the result is whatever ChangeType happens to do, and it does two different things: it rounds fractions to the nearest whole number, and it throws when the number lies outside the type.

The mismatch is easy to reach. The table code binds these converters to both NumericUpDown<decimal> and NumericUpDown<int>, so the same parameter limits can end up in either kind of control. Nothing in the conversion asks whether a limit has a fraction or whether an int can hold it.

Rounding to nearest is wrong for limits because it can widen the allowed range. A Max of 11.5 bound to an int control goes through ChangeType as 12, since halves go to the even neighbour, and the user can then enter a value the parameter forbids. With a floor the control gets 11, the largest whole number that is still allowed. A Min of 0.4 is the mirror case: it arrives as 0 today, below the true minimum, and should arrive as 1.

The step needs a rule of its own. An Increase of 0.25 becomes 0 in an int control, and a step of zero most likely leaves the arrows doing nothing. Rounding every step up would cure that, but it would also change steps that work now: 2.5 gives 2 today and would turn into 3. So I keep nearest rounding for the step and only raise the result to 1 when a positive step would otherwise vanish. A step that really is 0 stays 0, because that is what the parameter says.

The range problem is harsher. A Max of 4294967295, the natural top of an unsigned 32-bit parameter, makes ChangeType throw an OverflowException for an int target. WPF does not swallow exceptions from a value converter, so this does not merely leave a limit unset. The sensible answer is the nearest value the control can represent, 2147483647 here. The control cannot show anything larger anyway, so no reachable input is lost by it.

The decimal control has the same weakness one step earlier. Convert.ToDecimal throws for a double such as double.MaxValue, which is a common way to say that there is no upper limit. I therefore have to look at double and float values before they become decimals and replace those at or beyond the decimal range by its ends. Infinity falls out of the same comparisons. NaN satisfies neither of them and still reaches Convert.ToDecimal, which throws as it does now; I see no meaningful limit to put in its place.

Since the direction of rounding depends on which number is being handed over, it belongs with the converters that already differ in Pick. I add a virtual ToWhole to the base, with nearest rounding as its default, and override it in the maximum, minimum and step converters. Making it abstract would force any other deriving converter to change, while the virtual default gives such a class the same rounding ChangeType gives it today. Math.Round on a decimal also sends halves to the even neighbour, so the two agree there.

I considered catching the OverflowException and returning the unset value, as the branch for a missing number does. That would stop the failure, but the control would fall back to its default limit, and the rounding would remain wrong. I also considered testing the target type inside each of the three converters, but they would then repeat the same range logic. Keeping the range in the base and only the direction in the deriving classes leaves each of them with one small decision.

For the range I need the lowest and highest value of each whole-number type. A switch on the type code covers all eight integer types and assigns their MinValue and MaxValue to decimals, which hold every one of them exactly, ulong.MaxValue included. Any other target reports that it has no whole range, and the number then goes to ChangeType untouched. A decimal or double control therefore keeps its fractions: a Max of 11.5 stays 11.5.

The order inside Fit matters a little. Rounding comes first and clamping second, so the final value is always both whole and inside the type. ToWhole then does not need to know the target type, and an override cannot push the result out of range. The last conversion through ChangeType stays, because the binding still needs a boxed value of the exact type.

One edge case deserves a thought. If a parameter allows only 0.3 to 0.7 and is bound to an int control, the minimum becomes 1 and the maximum 0, because no whole number lies between them. That is an honest consequence of a mismatched control, and widening the range to hide it would bring back the original fault. How the up-down control reacts to a minimum above its maximum still has to be checked.

The bindings also set ControlRanges through a separate converter. I leave that one alone, since it hands over increase ranges rather than a single number, and whether it needs similar care for fractional bounds is a separate question to check. The summary on the base class does need to grow, because saying only that the number arrives in the control's own type no longer tells a reader what happens to one that does not fit.

Tests should call Convert with a parameter and an explicit target type. For int they should pin 11.5 to 11 as a maximum and 0.4 to 1 as a minimum, and a negative maximum of -0.5 to -1, which tells a floor from a truncation. Steps of 0.25, 2.5 and 0 should give 1, 2 and 0. A maximum of 4294967295 should give 2147483647, and double.MaxValue with a decimal target should give decimal.MaxValue. Whole limits inside the range, and fractional limits for a decimal target, should come back exactly as they went in.

@@ -97,11 +97,21 @@
 
     /// <summary>
     /// Base of the converters that hand a parameter's Max, Min or Increase to an up-down control
-    /// in the control's own number type.
+    /// in the control's own number type. A number that type cannot hold is fitted to it: one beyond
+    /// its range becomes the nearest end of the range, and a fraction handed to a whole-number
+    /// control is rounded the way the deriving converter asks for (ToWhole).
     /// </summary>
     public abstract class ParamToUpDownConverterBase : IValueConverter
     {
         protected abstract object Pick(ParamBase param);
+
+        /// <summary>
+        /// Rounds a number for a whole-number control; to the nearest one unless overridden.
+        /// </summary>
+        protected virtual decimal ToWhole(decimal number)
+        {
+            return Math.Round(number);
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -111,7 +121,84 @@
             {
                 return DependencyProperty.UnsetValue;
             }
-            return System.Convert.ChangeType(System.Convert.ToDecimal(picked, CultureInfo.InvariantCulture), targetType, CultureInfo.InvariantCulture);
+            return System.Convert.ChangeType(Fit(ToDecimal(picked), targetType), targetType, CultureInfo.InvariantCulture);
+        }
+
+        private decimal Fit(decimal number, Type targetType)
+        {
+            decimal lowest;
+            decimal highest;
+            if (!TryGetWholeRange(targetType, out lowest, out highest))
+            {
+                return number;
+            }
+            return Math.Max(lowest, Math.Min(highest, ToWhole(number)));
+        }
+
+        /// <summary>
+        /// The range of a whole-number type; false for any other type.
+        /// </summary>
+        private static bool TryGetWholeRange(Type type, out decimal lowest, out decimal highest)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                    lowest = sbyte.MinValue;
+                    highest = sbyte.MaxValue;
+                    return true;
+                case TypeCode.Byte:
+                    lowest = byte.MinValue;
+                    highest = byte.MaxValue;
+                    return true;
+                case TypeCode.Int16:
+                    lowest = short.MinValue;
+                    highest = short.MaxValue;
+                    return true;
+                case TypeCode.UInt16:
+                    lowest = ushort.MinValue;
+                    highest = ushort.MaxValue;
+                    return true;
+                case TypeCode.Int32:
+                    lowest = int.MinValue;
+                    highest = int.MaxValue;
+                    return true;
+                case TypeCode.UInt32:
+                    lowest = uint.MinValue;
+                    highest = uint.MaxValue;
+                    return true;
+                case TypeCode.Int64:
+                    lowest = long.MinValue;
+                    highest = long.MaxValue;
+                    return true;
+                case TypeCode.UInt64:
+                    lowest = ulong.MinValue;
+                    highest = ulong.MaxValue;
+                    return true;
+                default:
+                    lowest = decimal.MinValue;
+                    highest = decimal.MaxValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The picked number as a decimal; a double or float beyond the decimal range becomes its end.
+        /// </summary>
+        private static decimal ToDecimal(object picked)
+        {
+            if (picked is double || picked is float)
+            {
+                double number = System.Convert.ToDouble(picked, CultureInfo.InvariantCulture);
+                if (number >= (double)decimal.MaxValue)
+                {
+                    return decimal.MaxValue;
+                }
+                if (number <= (double)decimal.MinValue)
+                {
+                    return decimal.MinValue;
+                }
+            }
+            return System.Convert.ToDecimal(picked, CultureInfo.InvariantCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -123,16 +210,29 @@
     public class ParamToUpDownMaxConverter : ParamToUpDownConverterBase
     {
         protected override object Pick(ParamBase param) { return param.Max; }
+
+        // Down, so that the control never allows more than the parameter does.
+        protected override decimal ToWhole(decimal number) { return Math.Floor(number); }
     }
 
     public class ParamToUpDownMinConverter : ParamToUpDownConverterBase
     {
         protected override object Pick(ParamBase param) { return param.Min; }
+
+        // Up, so that the control never allows less than the parameter does.
+        protected override decimal ToWhole(decimal number) { return Math.Ceiling(number); }
     }
 
     public class ParamToUpDownStepConverter : ParamToUpDownConverterBase
     {
         protected override object Pick(ParamBase param) { return param.Increase; }
+
+        // To the nearest, but a positive step never becomes zero.
+        protected override decimal ToWhole(decimal number)
+        {
+            decimal whole = base.ToWhole(number);
+            return number > 0 && whole == 0 ? 1 : whole;
+        }
     }
 
     /// <summary>
